When a skill pause starts, the background meshes under the battle camera jump to near black in a single frame, and they jump back just as abruptly when the pause ends. How dark the background and the held units become is also fixed in code, so tuning the look means a rebuild.

Let designers set both darkness levels on the component, along with a time over which the background eases into the dimmed look and back out. A restore that begins mid-way must continue from the current shade. With nothing configured, the battle must look exactly as it does today.

The look of a skill pause is made of two literals. Units that are not ignored are coloured with a local `other_color` of 0.4 grey, and every `MeshRenderer` under `BattleCamera.Instance` gets a `_TintColor` of 0.05. When the scene is restored, the same set of renderers is written with 0.5. Each of these writes happens once, in full, so the background goes from normal to almost black between two frames, and nobody can adjust it without touching the code.

There are really two needs here: the dim levels should be data, and the background change should be able to take time. The first is simple. This is a `MonoBehaviour`, so public fields with initialisers show up in the inspector, and a component already saved in a scene picks up the initialiser values for fields it has never stored. If those initialisers are the present literals, nothing shifts for anyone who leaves them alone. The restore value of 0.5 is not a dim level, so I keep it as a named constant colour and do not offer it as an option.

For the fade I want one helper that both the pause and the restore call with a target tint, since the two renderer loops differ only in their colour. When the fade time is zero or negative it writes the target straight away, inside the same call, which is exactly what the loops do now. Zero is the default. Only a positive time starts a coroutine, and this class already leans on coroutines for its timing.

iTween is used nearby for the camera shake, and it could probably drive a colour as well. I would rather not use it: this code pauses and resumes tweens by object, so a tint tween living near the camera could get caught up in that. A short loop with `Color.Lerp` has no such coupling, and it is easy to abandon when a newer change of tint arrives.

Abandoning is the part that needs care. A skill pause can be shorter than the fade, and a second skill can start while the first fade is still running. Two coroutines writing different tints to the same materials would flicker, and whichever ended last would win. I give every tint change a number and let a running fade quit as soon as its number is no longer the latest. That avoids holding a coroutine handle, whose stop overloads depend on the Unity version, and code that uses `obj.renderer` is on an older one.

The new fade also has to know where to start. I remember the last tint applied and begin there, with the normal tint as the initial value. Take a fade of 0.2 seconds, with the default levels. Today the background is at 0.05 the moment the pause begins. With the fade, after 0.1 seconds it is half way, at 0.275, and after 0.2 seconds it arrives at 0.05. If the restore comes at the 0.1 second mark, it starts from 0.275, passes about 0.39 half way, and ends at 0.5, with no jump in either direction. With the fade left at zero, the same sequence gives 0.05 immediately and 0.5 immediately, as now.

A restarted fade always takes the full configured time, even if little distance is left. So a second pause arriving mid-fade stretches the darkening slightly. I accept that, since it stays smooth, and scaling the time by remaining distance would add arithmetic for something hardly noticeable. `GameField` also calls `Resume()` with no unit; if that happens with no dimming in effect, the fade simply runs from 0.5 to 0.5 and changes nothing visible.

The renderers are collected once per tint change, not on every frame. That keeps the running fade from searching the camera's children repeatedly, and it means the loop does not touch `BattleCamera.Instance` after it starts. The cost is that a mesh may be destroyed while the fade still holds it, so the write skips renderers that have become null. The clock is `Time.deltaTime`, so the fade follows the game's time scale and stands still if that scale is zero.

I leave the units switching at once. Their colour goes through `UnitAnimationComp`, and the ignored ones need to stand out from the first frame; easing them would mean tracking a shade for each unit. They only gain the adjustable level, which also feeds the particle colour because both use `other_color`. The comment that says units are greyed to 0.4 stops being true once the level can be set, so it has to speak of the configured colour.

A test should pin the defaults first: with no options touched, the tint reads 0.05 right after `Pause` and 0.5 right after the last `Resume`. Then, with a positive fade, it should check that the tint is strictly between the two part way through, that it finishes at the target, and that a restore in mid-fade never darkens the background further. A changed unit colour should reach the units that are held and leave the caster white.

@@ -38,6 +38,28 @@
 	List<Unit> m_ignore_units = new List<Unit>();
 	Dictionary<UNIT_TARGET_CONDITION, Action<Unit, Unit, UNIT_TARGET_TEAM>> m_setColorTargetUnits;
 
+	static readonly Color NORMAL_FIELD_TINT = new Color(0.5f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Colour given to the held units and their skill particles during a skill pause.
+	/// </summary>
+	public Color m_dim_unit_color = new Color(0.4f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Tint given to the camera meshes during a skill pause.
+	/// </summary>
+	public Color m_dim_field_tint = new Color(0.05f, 0.05f, 0.05f);
+
+	/// <summary>
+	/// Seconds the camera meshes take to darken and to brighten again. 0 switches them at once.
+	/// </summary>
+	public float m_dim_fade_seconds = 0f;
+
+	// Last tint applied to the camera meshes; a new fade starts from here.
+	Color m_field_tint = NORMAL_FIELD_TINT;
+	// Raised by every tint change, so that an older fade knows it has been replaced.
+	int m_tint_fade_id;
+
     void Awake()
     {
         i = this;
@@ -70,14 +92,14 @@
 		m_ignore_units.Add(unit_ignore);
 
 		Color ignore_color = Color.white;
-		Color other_color = new Color (0.4f, 0.4f, 0.4f);
+		Color other_color = m_dim_unit_color;
 
 		unit_ignore.UnitAnimationComp.SetColor (Color.white);
 
 		List<Unit> list = UnitManager.i.GetListAllInOne ();
 		foreach (Unit unit in list) {
 			// Units already in the ignore list from an earlier pause that is still running stay
-			// white and keep moving. All other units are paused and greyed to 0.4, together with
+			// white and keep moving. All others are paused and get m_dim_unit_color, together with
 			// their active skill's particles.
 			if (unit != null & unit_ignore != unit) {
 				if(!m_ignore_units.Contains(unit)) {
@@ -95,9 +117,7 @@
 			}
 		}
 
-		foreach (var renderer in BattleCamera.Instance.GetComponentsInChildren<MeshRenderer>()) {
-			renderer.material.SetColor("_TintColor", new Color (0.05f, 0.05f, 0.05f));
-		}
+		ChangeFieldTint(m_dim_field_tint);
 
 		// Only objects carrying the tags at this moment are paused; objects spawned later are not.
 		PauseObjects ();
@@ -110,6 +130,41 @@
 		if(m_setColorTargetUnits.ContainsKey(targetCondition))
 		{
 			m_setColorTargetUnits[targetCondition](ignoreUnit, target, targetTeam);
+		}
+	}
+
+	void ChangeFieldTint(Color target)
+	{
+		m_tint_fade_id++;
+		MeshRenderer[] renderers = BattleCamera.Instance.GetComponentsInChildren<MeshRenderer>();
+		if (m_dim_fade_seconds <= 0f) {
+			SetFieldTint(renderers, target);
+			return;
+		}
+		StartCoroutine(FadeFieldTintRoutine(renderers, target, m_tint_fade_id));
+	}
+
+	IEnumerator FadeFieldTintRoutine(MeshRenderer[] renderers, Color target, int fade_id)
+	{
+		Color start = m_field_tint;
+		float seconds = m_dim_fade_seconds;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			if (fade_id != m_tint_fade_id)
+				yield break;
+			elapsed += Time.deltaTime;
+			SetFieldTint(renderers, Color.Lerp(start, target, elapsed / seconds));
+		}
+	}
+
+	void SetFieldTint(MeshRenderer[] renderers, Color tint)
+	{
+		m_field_tint = tint;
+		foreach (MeshRenderer renderer in renderers) {
+			// A mesh can be destroyed while a fade still holds it.
+			if (renderer != null)
+				renderer.material.SetColor("_TintColor", tint);
 		}
 	}
 
@@ -162,9 +217,7 @@
 		{
 			ResetColorUnits();
 
-			foreach (var renderer in BattleCamera.Instance.GetComponentsInChildren<MeshRenderer>()) {
-				renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f));
-			}
+			ChangeFieldTint(NORMAL_FIELD_TINT);
 
 			List<Unit> list = UnitManager.i.GetListFromTag("Guardian", false);
 			foreach (Unit unit in list) {
